A wallet's ranged values can only be handled as a whole list. To change one threshold's value, a caller has to rebuild the full list and drop the old entry itself; otherwise two entries share a threshold and one range ends below its start. There is also no way to ask which entry applies to an amount, and comparing against the range bounds misses amounts that fall between 4.99 and 5. We want to set or remove a single entry and look up the entry for an amount directly, leaving existing behaviour as it is.

The set links its entries when it is built: each range ends RangeMinValue, which is 0.01, below the next threshold, and the last one stays open. Afterwards the only editing operation is WithValues, which takes a complete replacement list and passes it to the constructor with the same wallet id and value specification. That suits an editor holding every row, but it is clumsy for code that wants to touch one threshold or ask one question of the ranges.

The trap in single edits is the shared threshold. Take entries at 1, 5 and 10, and suppose a caller wants a new value at 5. Appending an entry to the current list and calling WithValues leaves two entries at 5. The loop computes the end of the first as the next threshold less 0.01, so it is asked to run from 5 to 4.99, while the second gets 9.99. Nothing in the loop treats equal thresholds specially, so every caller has to remember to remove the old entry first.

The lookup has a quieter trap. With the same thresholds, the ranges are 1 to 4.99, 5 to 9.99 and 10 upward. An amount of 4.995 is above the first end and below the second start, so a search that checks both bounds finds nothing. The gap is there because ranges are written to two decimal places; it is not meant as a zone where no value applies. The sensible answer for 4.995 is the entry at 1, since the next one has not been reached yet.

So I want FindValue to ignore range ends and return the last entry whose threshold is not above the amount. For 4.995 that is the entry at 1, for 5 it is the entry at 5, and for 250 it is the entry at 10. For 0.5 it returns null, because no threshold has been reached; inventing a value there would hide the fact that the wallet defines none. Taking the last match also settles shared thresholds: if two entries sit at 5, the later one is chosen, which is the one whose computed end is usable.

WithValue drops whatever entries sit at the given threshold, adds the new one and hands the result to WithValues. Setting a value at 5 then yields exactly one entry there, still running to 9.99. Setting one at 7 adds a fourth entry, so the range from 5 now ends at 6.99 and the new one runs from 7 to 9.99. WithoutValue is the counterpart: removing 5 leaves 1 to 9.99 and 10 upward, so the lower neighbour takes over the freed stretch.

Some edges of removal deserve a decision. Removing the lowest threshold does not stretch the next range downward, so amounts below the new first threshold have no entry. Removing the only entry gives an empty set, which the constructor already accepts. A threshold that has no entry changes nothing, and I prefer that to an exception because the requested state already holds.

I considered making the constructor reject or merge repeated thresholds instead. That would change what existing callers get, including the transport converters that build these sets from payout settings, and it still would not answer the lookup question. Patching range ends in place inside the new methods is no better, as it would duplicate the linking rule. Going through WithValues keeps one place that links, and the value specification is applied again, so a value it refuses fails in WithValue just as it does in WithValues today. The comment on the linking loop should mention shared thresholds, since the lookup's choice leans on that.

Tests should pin the lookup at 0.5, 1, 4.99, 4.995, 5 and a large amount, and on an empty set. For editing they should cover replacing at 5, inserting at 7, removing the first, middle and last thresholds, and removing an absent one, checking the neighbours' range ends each time. One more should confirm that the source set is untouched and that the wallet id carries over. Whether RangedValue itself accepts an end below its start still has to be checked before writing a test with shared thresholds.

@@ -2,8 +2,9 @@
  * Holds the ordered ranged values of one wallet and keeps their ranges linked end to end. The
  * constructor sorts the entries by threshold, ends each range just below the next threshold and
  * leaves the last one open. It then applies this object's value specification to every entry,
- * which revalidates each value. WithValues rebuilds through the same constructor, so edited
- * entries are re-sorted and re-linked.
+ * which revalidates each value. WithValues, WithValue and WithoutValue rebuild through the same
+ * constructor, so edited entries are re-sorted and re-linked. FindValue tells which entry applies
+ * to an amount.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.LinkedRanges;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Gap between the end of one range and the next threshold, matching two decimal places.
+        /// An amount inside the gap, such as 4.995 below a threshold of 5, belongs to the lower
+        /// range.
         /// </summary>
         public static decimal RangeMinValue => 0.01m;
 
@@ -39,7 +42,9 @@
             for (int i = 0; i < count; i++)
             {
                 // Example: thresholds 1, 5 and 10 become the ranges 1 to 4.99, 5 to 9.99, and 10
-                // upward with no upper bound. An empty input yields an empty list.
+                // upward with no upper bound. An empty input yields an empty list. When entries
+                // share a threshold, the end computed for each but the last is below its own
+                // start, so only the last of them can apply to an amount.
                 decimal? rangeTo = i + 1 < count ? valuesOrdered[i + 1].Threshold - RangeMinValue : (decimal?)null;
                 // WithValueSpecification throws if a value fails this specification, so the whole
                 // construction fails.
@@ -56,6 +61,36 @@
             return new RangedValues(WalletId, values, valueSpecification);
         }
 
+        /// <summary>
+        /// Returns the entry that applies to the amount, or null if the amount is below every
+        /// threshold.
+        /// </summary>
+        public RangedValue FindValue(decimal amount)
+        {
+            // Only thresholds are compared. Checking the range ends as well would lose amounts
+            // that fall into the gap between two ranges.
+            return values.LastOrDefault(value => value.Threshold <= amount);
+        }
+
+        /// <summary>
+        /// Returns a set where the given entry takes the place of any entry with the same
+        /// threshold, or is added if there is none. Neighbouring ranges are re-linked.
+        /// </summary>
+        public RangedValues WithValue(RangedValue value)
+        {
+            IEnumerable<RangedValue> others = values.Where(existing => existing.Threshold != value.Threshold);
+            return WithValues(others.Concat(new[] { value }));
+        }
+
+        /// <summary>
+        /// Returns a set without the entry at the given threshold. The range below it, if any,
+        /// grows to cover the freed amounts. An unknown threshold leaves the entries as they are.
+        /// </summary>
+        public RangedValues WithoutValue(decimal threshold)
+        {
+            return WithValues(values.Where(existing => existing.Threshold != threshold));
+        }
+
         public bool Equals(RangedValues other)
         {
             if (other == null)
